A cloned Capacities is not independent of its source: adding or removing load reaction limits on one also changes the other, so a design check can read limits meant for a different connection. After cloning, each object should keep its own limits per load case.

Clone returns the result of MemberwiseClone directly. That is enough for value fields, but _loadReactionLimits is a reference to a Dictionary whose values are List<ReactionAttributeData>. The copy therefore points at the same dictionary and the same lists as the source. Take a source with one load case holding two ReactionAttributeData items. If I clone it and add a third item to the clone's list, the source's list also has three items today. If I remove that load case from the clone, the key disappears from the source too. This matters because the design summary code looks up limits in LoadReactionLimits by load Guid, so a change made through one object can alter what is reported for another.

I keep MemberwiseClone, because Clone is virtual and a derived class probably relies on getting its own runtime type and fields back. After that call, the clone's _loadReactionLimits is replaced with a copy. Copying only the dictionary would fix the removed key but not the third item, since both dictionaries would still hold the same list. So each list is copied as well. In the example, the source then keeps its load case and its two items whatever happens to the clone.

Copying in the LoadReactionLimits setter instead would be the wrong place. HangerDesignEngine assigns a dictionary it already holds, and it may go on filling that dictionary after the assignment. The ReactionAttributeData items themselves stay shared, because whether that type can be copied safely still has to be checked. Changing a value inside one item is therefore still seen through both objects, and the comment in Clone has to say so.

The field can be null if someone assigns null, and cloning such an object works today, so the copy keeps null as null instead of throwing. A null list under a load case is kept the same way. A test should pin down that adding an item and removing a key on the clone leave the source untouched, that the same holds in the other direction, and that a null dictionary still clones to null.

@@ -49,6 +49,21 @@
         /// </summary>
         private Dictionary<Guid, List<ReactionAttributeData>> _loadReactionLimits = new Dictionary<Guid, List<ReactionAttributeData>>();
 
+        /// <summary>
+        /// Copies the dictionary and each of its lists. The ReactionAttributeData items are not copied.
+        /// </summary>
+        private static Dictionary<Guid, List<ReactionAttributeData>> CopyLimits(Dictionary<Guid, List<ReactionAttributeData>> limits)
+        {
+            if (limits == null) return null;
+
+            var copy = new Dictionary<Guid, List<ReactionAttributeData>>(limits.Count);
+            foreach (var limit in limits)
+            {
+                copy.Add(limit.Key, limit.Value == null ? null : new List<ReactionAttributeData>(limit.Value));
+            }
+            return copy;
+        }
+
         #endregion private members
         #region public members
 
@@ -204,9 +219,11 @@
         /// </summary>
         public virtual Object Clone()
         {
-            // The clone shares the same LoadReactionLimits dictionary and lists with the original,
-            // so an edit to the limits through either object shows in both.
-            return (Capacities)this.MemberwiseClone();
+            // The clone gets its own LoadReactionLimits dictionary and lists, so adding or removing
+            // limits on one object leaves the other alone. The items in the lists are still shared.
+            Capacities clone = (Capacities)this.MemberwiseClone();
+            clone._loadReactionLimits = CopyLimits(_loadReactionLimits);
+            return clone;
         }
 
         #endregion methods
